When an attribute's value cannot be turned into text for the property grid, the failure gives no hint of which attribute caused it. Leave a diagnostic trace that identifies the attribute and the error, so bad drawing data can be tracked down. What the grid receives must not change.

GetValue is a single expression: it formats attribute.Value with "{0}" and returns the string. A null Value gives an empty string and anything else goes through its own ToString. That last step is the weak point, because ToString belongs to whatever object the entry holds and can throw. The exception then goes straight to the caller, which is the property grid, since the adapter is assigned to its SelectedObject. How the grid presents it still has to be checked, but the exception itself says nothing about the entry being read.

The descriptor is the right place to record this, because only here are the failing value and its entry both at hand. I catch the exception around the formatting call, write a warning through System.Diagnostics.Trace and rethrow with a bare throw, so the exception type and message stay as they are. Returning an empty string or an error text instead would be quieter, but it would change what the grid gets and make a broken value look like a real one. Trace needs only one more import and no logging dependency.

The warning carries the descriptor's Name, the entry's DisplayName and Category, the runtime type of the value and the full exception. Name is there because a display name may be null or repeated. I leave the value itself out, since printing it would call the same failing ToString again. Value is read once into a local before the try, so the catch block does not touch the property a second time; an exception from reading Value itself is therefore not traced. A grid that reads a failing entry repeatedly will write a warning each time, which I accept for a path that should be rare.

With a Value of 42 the result is "42" before and after, and null still gives "", with no warning in either case. With a Value whose ToString throws InvalidOperationException, the caller today gets that exception and nothing is recorded; afterwards it gets the same exception, preceded by one warning naming the entry. A test should attach a trace listener and pin down both sides: silence on the good values, and on the failing one a warning containing the display name together with the unchanged exception type.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DRAMELIO.RT.CAD.CADExtension
@@ -77,9 +78,25 @@
             public override bool CanResetValue(object component) => false;
             /// <summary>
             /// Formatting with "{0}" turns a null Value into an empty string and calls ToString on
-            /// any other value.
+            /// any other value. If that ToString throws, a trace warning identifies the entry and
+            /// the exception is passed on unchanged.
             /// </summary>
-            public override object GetValue(object component) => string.Format("{0}", attribute.Value);
+            public override object GetValue(object component)
+            {
+                object value = attribute.Value;
+                try
+                {
+                    return string.Format("{0}", value);
+                }
+                catch (Exception ex)
+                {
+                    // The value itself is left out, as printing it would call the failing ToString again.
+                    Trace.TraceWarning(
+                        "PropertyGridAdapterCAD: cannot format {0} (name \"{1}\", category \"{2}\", value type {3}): {4}",
+                        Name, attribute.DisplayName, attribute.Category, value?.GetType().FullName, ex);
+                    throw;
+                }
+            }
             public override void ResetValue(object component) { }
             /// <summary>
             /// Edits are dropped, which matches IsReadOnly being true.
